Every ribbon spinner command gets the same numeric setup: a range of -9999 to 9999, a step of 1 and two decimal places. A command for a fraction or a non-negative size therefore accepts meaningless values and steps too coarsely. Let each command choose its own range, step and precision, while commands that choose nothing keep today's setup, so that spinners fit the value they edit.

The object initializer for `RibbonSpinner` writes its numeric settings as literals: `Minimum` is -9999, `Maximum` is 9999, `Increment` is 1 and `DecimalPlaces` is 2. The class already lets a subclass define `Value` and `DefaultValue`, but it has no matching member for the limits or the step. A subclass that edits a quantity with a natural range has to take the general-purpose numbers, or change the spinner from outside after it has been built.

Take a command whose value is a fraction between 0 and 1, currently 0.5. Under the present lines one step up asks for 1.5, which is outside the meaningful range but well inside the maximum of 9999, so the spinner has no reason to refuse it. If that command can state a minimum of 0, a maximum of 1 and an increment of 0.05, one step up gives 0.55 and the spinner's own maximum is 1. A command that states nothing still gets -9999, 9999, 1 and 2, so 0.5 still steps to 1.5 there.

I add four protected virtual properties next to `DefaultValue` and let the initializer read them. They have to be virtual rather than abstract, because any concrete command that derives from this class, directly or through the abstract `RibbonControlVariableValueCommand`, must keep compiling without supplying anything new. A single hook that receives the finished spinner would also work, but it would hand every subclass the whole control when only four numbers are in question. Properties also match the way the class already asks for its value and default. I prefix the names with `Spinner`, so that they read clearly as widget settings and are less likely to collide with members of a derived command.

The limits and the step are `float`, the same type as `Value` and `DefaultValue`, and the number of decimal places is `int`. The defaults -9999, 9999 and 1 are exact in `float`, so nothing is lost for existing commands. A step such as 0.05 is not exact in binary, but the error is far below the two decimals displayed by default. I expect the spinner's own properties to accept `float`, since its value is assigned from these same `float` members, and a build would confirm that.

The initializer reads the properties only while it constructs the spinner, so an override that returns something different later has no effect on a spinner that already exists. The comments on the new members should say so, because someone could otherwise expect a range that follows the selection. I also leave it to the subclass to keep `DefaultValue` inside the range it chooses. A test should pin down two things: a subclass without overrides gets the four present numbers on its `Spinner`, and a subclass that overrides all four sees exactly its own numbers there.

@@ -28,6 +28,29 @@
     protected abstract float? Value { get; set; }
 
     protected abstract float DefaultValue { get; }
+
+    /// <summary>
+    /// Smallest value the spinner accepts. Read once, when the spinner is created, so an override
+    /// should return a constant. DefaultValue should lie within the range.
+    /// </summary>
+    protected virtual float SpinnerMinimum => -9999;
+
+    /// <summary>
+    /// Largest value the spinner accepts. Read once, when the spinner is created, so an override
+    /// should return a constant. DefaultValue should lie within the range.
+    /// </summary>
+    protected virtual float SpinnerMaximum => 9999;
+
+    /// <summary>
+    /// Amount by which one spin step changes the value. Read once, when the spinner is created.
+    /// </summary>
+    protected virtual float SpinnerIncrement => 1;
+
+    /// <summary>
+    /// Number of decimal places the spinner shows. Read once, when the spinner is created. It
+    /// should be large enough to show a single SpinnerIncrement.
+    /// </summary>
+    protected virtual int SpinnerDecimalPlaces => 2;
 
     protected RibbonSpinnerCommand()
     {
@@ -92,10 +115,10 @@
                 spinner = new RibbonSpinner
                 {
                     Command = this,
-                    Minimum = -9999,
-                    Maximum = 9999,
-                    Increment = 1,
-                    DecimalPlaces = 2
+                    Minimum = SpinnerMinimum,
+                    Maximum = SpinnerMaximum,
+                    Increment = SpinnerIncrement,
+                    DecimalPlaces = SpinnerDecimalPlaces
                 };
                 spinner.ValueChanged += SpinnerValueChanged;
                 spinner.SpinButtonEx.TextBox.KeyDown += SpinnerKeyDown;
